The shipping query list has a cy_nums column showing how far each sale's boxed quantity falls short of its znums, but users cannot filter on it. Staff checking packing have to scan the whole list. Add an optional filter to show only sales with a difference, or only sales with none. Without the option, results must stay the same.

GetMainTable works out cy_nums as ISNULL(a.znums,0)-ISNULL(e.box_nums,0) in the select list. Every filter after the fixed "WHERE 1=1" is about states, dates, creator, search text or permissions. So a user who wants the sales still waiting for boxes, or the ones already fully boxed, gets every row and must read the cy_nums column by eye. That is the gap.

I want one new optional parameter, filter_only_diff, checked with CheckParameter first, as filter_cr_user and filter_search_text are, then the value read with AsInt32, as filter_datetype is. A value of 1 keeps rows where the difference is not zero. A value of 2 keeps rows where it is zero. Any other value, or no parameter at all, adds no condition, so current callers get the same rows. The existing test call that expects cy_nums "20,6" passes no such parameter and is not affected. I filter with the same ISNULL expression the column uses, not on the alias. The alias does not exist in the WHERE clause, and using the same expression makes the filter match exactly what the user sees, including the no-pick-row case. Filtering the temp table after Execute is the other route, but it would mean a second statement against the table SqlBuilderEntity names. One more "and" line fits the builder's pattern.

Edge cases. A sale with no u_sellpick row has box_nums NULL, so its difference is its znums. With znums 30 it counts as a difference: kept under 1, dropped under 2. A sale with znums 20 and box_nums 20 gives 0: dropped under 1, kept under 2. If both values are NULL the result is 0 and the sale is treated as matching. A negative difference, with more boxed than ordered, also counts as a difference. The header comment lists which appended conditions exist, so it has to name the new one.

A test should call GetMainTable with filter_only_diff set to 1, then to 2, and check that every returned cy_nums is non-zero or zero to match. It should also check that leaving the parameter out still returns "20,6".

@@ -2,8 +2,9 @@
  * Fills a result table with u_sell rows shaped by an explicit column list, then returns the
  * builder's table name. The columns include the u_sellpick states, box count, tz and print data,
  * courier fields, and znums less box_nums. State filtering here uses the pick row. The fixed query
- * ends in "WHERE 1=1", so the appended date, creator, search and permission conditions begin with
- * "and".
+ * ends in "WHERE 1=1", so the appended date, creator, search, difference and permission conditions
+ * begin with "and". The optional difference filter keeps only rows whose cy_nums is non-zero (1)
+ * or zero (2).
  */
 using System.Linq;
 using Cloud.Public;
@@ -88,6 +89,21 @@
                 }
             }
 
+            //差异过滤
+            if (p.CheckParameter("filter_only_diff"))
+            {
+                // Uses the same expression as cy_nums, so a sale without a u_sellpick row counts
+                // its whole znums as difference. Other values add no condition.
+                if (p.Get("filter_only_diff").AsInt32 == 1)
+                {
+                    sb.AppendLine(" and ISNULL(a.znums,0)-ISNULL(e.box_nums,0)<>0");
+                }
+                else if (p.Get("filter_only_diff").AsInt32 == 2)
+                {
+                    sb.AppendLine(" and ISNULL(a.znums,0)-ISNULL(e.box_nums,0)=0");
+                }
+            }
+
             //仓库的权限
             sb.AppendLine(" and a.setdepot_id in(select id from ##power@setdpt t1 where t1.selection=1 and t1.access=1)");
             // Sales pass only if both depots, and a style in u_sellstyle, are selection=1 and
